The movement-screen enumerations MoveSort, MoveLink, Period and SubMoveLink get their numbers only from declaration order, and those numbers are stored. Any insertion or reordering silently changes what saved values mean. The MoveSort guidance ("insert new members before None only") is itself unsafe: following it moves None off 32.

Every member of these four enums should carry its current number explicitly, so that adding or moving members can never renumber existing ones. All present values, names and defaults must stay exactly as they are. The comments should describe the new rule.

Four of the enums in this file rely on implicit numbering: MoveSort, MoveLink, Period and SubMoveLink. The header comment already admits the danger: their values come from declaration order, "so reordering them changes stored numbers". The other enums here, OrderStateColor, SubOrderStateColor and PaymentStatus, assign every member a literal, so their numbers are fixed no matter how lines move. The four implicit ones are the odd ones out, and they are exactly the ones the comment warns about.

The MoveSort summary makes this worse. It states the current implicit values (Code_Asc 0, date_rep_Desc 17, invoice1_Asc 18, None 32) and then says "Insert new members before None only." That advice protects the members above the insertion point, but not None. Suppose a maintainer adds a new pair, say an Asc and a Desc key, just above None as told. They become 32 and 33, and None moves to 34. Any stored sort value of 32, meaning "no sort", now decodes as the first new key. So the documented procedure for extending the enum corrupts the one member most likely to be stored as a default.

Period has the same exposure. It is switched on by name elsewhere (a case on Period.p1week), and a caller assigns a Period value it received. If someone adds a two-week period between p1week and p1month, every later member shifts by one. A saved 6, which today means custom, would then read as p1year. The screen would quietly show a year of data instead of the user's custom range. MoveLink and SubMoveLink are small, but they pick navigation targets. If their numbers are persisted or passed around as integers, they carry the same risk.

My fix is to write every current number into the declarations. MoveLink becomes DvigenieZakazov = 0 through Nasroika = 4, and SubMoveLink becomes Dvigenie = 0 through DostavkaIzMagazina = 4. Period becomes p1day = 0 through custom = 6. MoveSort gets 0 to 17 for its first block, 18 to 31 for the invoice1 through dt_wait pairs, and None = 32. I derive these by counting the current declarations. The first block has eighteen members (nine Asc, then nine Desc), which matches the summary's "date_rep_Desc is 17" and "invoice1_Asc is 18". The second block has fourteen members, from invoice1_Asc at 18 to dt_wait_Desc at 31, which puts None at 32, again matching the summary. Because the documented anchors agree with my count, I am confident the literals reproduce today's values exactly.

The code itself suggests a few other ways to do this, and I am rejecting them. One is to store the names instead of the numbers. That would change the stored format, which saved data and possibly a server depend on, so it is out. Another is to tidy MoveSort while I am in there: pair each Asc with its Desc, and fix the capitalisation of date_issued_by_represent_DEsc. Pairing is harmless once values are explicit, but it would make this change much harder to review against the old order. The misspelled name may be bound or parsed as a string somewhere, so renaming it could break callers. I keep every name and the current declaration order, and only add the literals. A third option is to rely on the comment alone and rewrite the guidance. That still leaves the numbers one careless insertion away from shifting, which is the situation the header already describes.

No caller needs to change. The switch on Period.p1week still compiles and matches the same constant, since p1week is still 1. Assigning a Period value still works the same way. ToString, Enum.Parse and Enum.IsDefined behave as before for every existing member, because neither names nor values change. The defaults also stay the same. default(MoveSort) is still Code_Asc, because Code_Asc is still 0. default(Period) is still p1day, and default(MoveLink) and default(SubMoveLink) still resolve to their first members. That matters because any field not explicitly initialised keeps meaning what it means today.

The comments need mending, because otherwise they would become false. The header can no longer say the values come from declaration order. It should say the numbers are written out and that existing numbers must never be changed or reused. The MoveSort summary can no longer say "Implicit values", and its "insert before None only" rule is now both unnecessary and misleading. I replace it with the actual rule: keep the existing numbers, give a new member the next unused one (33 onwards), and place it anywhere. The quoted anchors (0, 17, 18, 32) stay in the summary because they are still true and they help a reader check the table.

One edge case is new with explicit numbering: duplicates. The compiler accepts two members with the same value, and this file already has an example. SubOrderStateColor gives both ycbe59f and wCCFFCD the value 100, and its own comment notes that they then compare equal and ToString shows only one name. A maintainer copying a MoveSort line and forgetting to bump the number would recreate that problem silently. The guidance I write says to take the next unused number. A test should also enforce it.

The test I would write pins down three things. First, every member of the four enums should have the exact integer listed here: MoveSort.None is 32, MoveSort.invoice1_Asc is 18, MoveSort.dt_wait_Desc is 31, Period.custom is 6, Period.p1week is 1, MoveLink.Nasroika is 4 and SubMoveLink.DostavkaIzMagazina is 4. Second, for each of the four types, the distinct values from Enum.GetValues should number the same as the names from Enum.GetNames, which catches duplicates. Third, default of each type should equal its zero member. With those checks, a future insertion that breaks a stored number fails loudly instead of corrupting saved sorts or periods.

Here is how the two behaviours compare on the MoveSort example. Today, a stored 32 is None. After a pair is inserted before None as the summary instructs, 32 becomes the first new key and None becomes 34. With explicit values, the new pair gets 33 and 34 wherever it is placed, and 32 is still None. For Period, a stored 6 today is custom, and it turns into p1year if a member is inserted after p1week. With explicit values, the inserted member takes 7 and 6 stays custom.

This work is confined to the four enum bodies and the two comments that describe their numbering. OrderStateColor, SubOrderStateColor and PaymentStatus already use literals and stay as they are. That includes the shared 100 in SubOrderStateColor, which is documented behaviour that callers may depend on. The Russian comments above PaymentStatus and Period are still accurate and are left alone. Nothing outside these declarations has to change, and no stored value or setting gets a different meaning.

@@ -1,60 +1,61 @@
 /*
  * Enumerations for the movement screens: link choices, sort keys, state colours, payment status
- * and period filters. MoveSort, MoveLink, Period and SubMoveLink take their values from
- * declaration order, so reordering them changes stored numbers.
+ * and period filters. MoveSort, MoveLink, Period and SubMoveLink carry explicit values, because
+ * those numbers are stored; never change or reuse an existing number, and give a new member
+ * the next unused one.
  */
 namespace Renrilix.Models.Move
 {
 	public enum MoveLink
 	{
-		DvigenieZakazov,
-		ModeraziaZakazov,
-		Otkazatsya,
-		Vydano,
-		Nasroika,
+		DvigenieZakazov = 0,
+		ModeraziaZakazov = 1,
+		Otkazatsya = 2,
+		Vydano = 3,
+		Nasroika = 4,
 	}
 
 	/// <summary>
-	/// Implicit values: Code_Asc is 0, date_rep_Desc is 17, invoice1_Asc is 18 and None is 32.
-	/// Insert new members before None only.
+	/// Explicit values: Code_Asc is 0, date_rep_Desc is 17, invoice1_Asc is 18 and None is 32.
+	/// Keep existing numbers; a new member takes the next unused number (33 onwards) and may go anywhere.
 	/// </summary>
 	public enum MoveSort
 	{
-		Code_Asc,
-		OrderNumber_Asc,
-		dir_rep2date_Asc,
-		part_rep_Asc,
-		price_in_Asc,
-		sum_in_Asc,
-		qty_Asc,
-		st_name_Asc,
-		date_rep_Asc,
-		Code_Desc,
-		OrderNumber_Desc,
-		dir_rep2date_Desc,
-		part_rep_Desc,
-		price_in_Desc,
-		sum_in_Desc,
-		qty_Desc,
-		st_name_Desc,
-		date_rep_Desc,
+		Code_Asc = 0,
+		OrderNumber_Asc = 1,
+		dir_rep2date_Asc = 2,
+		part_rep_Asc = 3,
+		price_in_Asc = 4,
+		sum_in_Asc = 5,
+		qty_Asc = 6,
+		st_name_Asc = 7,
+		date_rep_Asc = 8,
+		Code_Desc = 9,
+		OrderNumber_Desc = 10,
+		dir_rep2date_Desc = 11,
+		part_rep_Desc = 12,
+		price_in_Desc = 13,
+		sum_in_Desc = 14,
+		qty_Desc = 15,
+		st_name_Desc = 16,
+		date_rep_Desc = 17,
 
-		invoice1_Asc,
-		invoice1_Desc,
-		date_send_to_represent_Asc,
-		date_send_to_represent_Desc,
-		date_receive_by_represent_Asc,
-		date_receive_by_represent_Desc,
-		date_issued_by_represent_Asc,
-		date_issued_by_represent_DEsc,
-		number_nakladnoi_Asc,
-		number_nakladnoi_Desc,
-		comment_Asc,
-		comment_Desc,
-		dt_wait_Asc,
-		dt_wait_Desc,
+		invoice1_Asc = 18,
+		invoice1_Desc = 19,
+		date_send_to_represent_Asc = 20,
+		date_send_to_represent_Desc = 21,
+		date_receive_by_represent_Asc = 22,
+		date_receive_by_represent_Desc = 23,
+		date_issued_by_represent_Asc = 24,
+		date_issued_by_represent_DEsc = 25,
+		number_nakladnoi_Asc = 26,
+		number_nakladnoi_Desc = 27,
+		comment_Asc = 28,
+		comment_Desc = 29,
+		dt_wait_Asc = 30,
+		dt_wait_Desc = 31,
 
-		None
+		None = 32
 	}
 
 	public enum OrderStateColor
@@ -84,22 +85,22 @@
 	// период экрана Активные запросы
 	public enum Period
 	{
-		p1day,
-		p1week,
-		p1month,
-		p3month,
-		p6month,
-		p1year,
-		custom
+		p1day = 0,
+		p1week = 1,
+		p1month = 2,
+		p3month = 3,
+		p6month = 4,
+		p1year = 5,
+		custom = 6
 	}
 
 	public enum SubMoveLink
 	{
-		Dvigenie,
-		Otkaz,
-		Otpravleno,
-		Nastr,
-		DostavkaIzMagazina,
+		Dvigenie = 0,
+		Otkaz = 1,
+		Otpravleno = 2,
+		Nastr = 3,
+		DostavkaIzMagazina = 4,
 	}
 
 	public enum SubOrderStateColor
